A matched player's entry holds each skill with the number of uses left, but only as a bare number. Any code that spends a use must search the list, check the count and lower it by itself, and lowering a count of zero wraps it to 255. Nothing records what was spent, so a use cannot be reliably returned, and no one is told when counts change. The entry should answer which skills the player has and can still use, spend and give back uses safely, return to its starting counts, and announce changes. Existing reads and assignments must keep working.

MatchedUserSkillInfo is two public fields today: SkillID and CanUsedCount. The header describes the class as a pairing of a skill ID with the number of uses left, and that is all it does. The owning TeamMatchedUserItem exposes the pairs through MatchedUserSkillInfoList and offers nothing on top of that list. The data for skill accounting is therefore here, but the rules for it are not.

The missing rule that matters most is the lower bound. CanUsedCount is a byte, so it holds 0 to 255, and C# arithmetic is unchecked unless a project asks otherwise. Take an entry whose count is 1. A caller that writes CanUsedCount-- twice gets 0 and then 255, so a skill that is used up becomes one with 255 uses. Every place that spends a use has to remember the check, and the type does nothing to help.

The second gap is history. Once a count has gone from 3 to 2, nothing in the entry says that it was ever 3. If a use has to be taken back, for example because an action is refused after the client has already counted it, the caller can only add one and trust that it really spent one. Returning a player to the counts the battle started with is impossible without a copy kept somewhere else.

The third gap is that the change is silent. Anything that displays remaining uses has to read the list again on its own schedule. Since the player entry owns the list, it is the natural place to say that the counts have moved.

I put the arithmetic in MatchedUserSkillInfo and the lookup in TeamMatchedUserItem. The entry knows its own count, so TryUse, TryGiveBack and Reset belong there, along with a private used counter readable through UsedCount. The player knows which entries exist, so HasSkill, GetSkillUsesLeft, GetUsableSkillIDs, TryUseSkill, TryGiveBackSkillUse and ResetSkillUses belong on the player. Callers are meant to go through the player, because only the player raises SkillUsesChanged, and the comments on the entry say so.

The obvious alternative is to make CanUsedCount a property that refuses bad values. It does not solve the problem: by the time a setter sees 255, it cannot tell a wrapped decrement from a genuine assignment of 255. It also changes a public field that other code writes directly; the packet code for a completed match assigns it from ReadByte, and the tank builder walks the same list. Leaving both fields and the list as they are keeps that code compiling and getting the same values.

Another option is to turn the list into a dictionary keyed by skill ID. That changes the type of a public property and forbids two entries with the same ID, which the list permits now. I do not know whether the server ever sends such a pair, so I would rather define what happens. GetSkillUsesLeft adds the counts up as an int, so entries of 200 and 100 give 300 and not a wrapped byte. TryUseSkill spends from the first entry that still has a use, and TryGiveBackSkillUse walks from the end, so it undoes the latest spend in the ordinary case. GetUsableSkillIDs names each ID once.

With the new members, the entry whose count is 1 behaves properly. The first TryUseSkill returns true and leaves CanUsedCount at 0 and UsedCount at 1. The second returns false, the count stays at 0 and no event is raised. One TryGiveBackSkillUse then returns true and brings the count back to 1 and UsedCount to 0, and another returns false because nothing spent remains to be returned.

An unknown skill ID is an ordinary answer and not an error. GetSkillUsesLeft gives 0 for it, and both Try methods return false. Zero also describes a skill that is used up, which is why HasSkill exists separately: it tells the two cases apart. A player with no skills at all works the same way, since the list getter creates an empty list when none is stored.

There is an upper bound to respect as well. Because CanUsedCount stays writable, someone can assign 255 after a use has been spent. Giving that use back would wrap the count to 0, so TryGiveBack refuses at byte.MaxValue, and Reset caps the sum at the same value. The used counter is an int, because repeated assignments to CanUsedCount can allow more than 255 spends over the life of one entry.

A direct assignment to CanUsedCount neither touches UsedCount nor raises the event, and I accept that. If the server sends a fresh count of 3 after two spends, Reset gives 5, which may not be what that caller wants; replacing the entry with a new one avoids it. The comment on the field states that only the methods keep UsedCount in step.

The list setter also raises SkillUsesChanged, since replacing the list can change every count at once. Assigning null is still allowed and the next read still produces an empty list. With no subscriber the helper does nothing, so assigning the property while an item is being built has the same effect as today. Adding to the list in place stays silent, because a plain List has no hook for it. ResetSkillUses raises the event once after its loop, and only if some entry had a spent use.

What remains to be checked is where skill use is counted during a battle now. The tank builder probably hands these entries, or values copied from them, to the battle tank, and if other code lowers the same CanUsedCount, mixing it with TryUseSkill would charge a use twice. Nothing switches over by itself, so the new members are safe to have before that is settled, but each call site has to move over completely.

Tests should pin down the count of 1 going to 0 and refusing the next spend, the give-back with nothing spent, and the cap at 255. With two entries of the same ID holding 1 and 2, two spends should leave 0 and 1, one give-back should leave 0 and 2, and a reset should restore 1 and 2. The event deserves its own checks: once per successful spend or give-back, never on a refusal, once for a reset that changes something, and once when the list is assigned.

@@ -5,8 +5,11 @@
  * the local player's own entry in the battle loading controller's TeamMatchedUserItemList and
  * comparing team bytes, so that list must already hold the local player. The skill and tech lists
  * are created lazily, so their getters never return null. MatchedUserSkillInfo pairs a skill ID
- * with the number of uses left.
+ * with the number of uses left and remembers how many were spent. Spend and give back uses through
+ * TryUseSkill, TryGiveBackSkillUse and ResetSkillUses, which keep the counts in range and raise
+ * SkillUsesChanged.
  */
+using System;
 using System.Collections.Generic;
 using Net.Model;
 
@@ -44,6 +47,12 @@
     private bool _isShowNationalFlag;
 
     /// <summary>
+    /// Raised after a skill use is spent or given back, after a reset that changed something, and
+    /// when the skill list is assigned. Changes made directly to the list or its entries are silent.
+    /// </summary>
+    public event Action<TeamMatchedUserItem> SkillUsesChanged;
+
+    /// <summary>
     /// 玩家ID
     /// </summary>
     public long UserID
@@ -167,6 +176,7 @@
 
     /// <summary>
     /// 用户技能信息列表
+    /// The same skill ID may occur in more than one entry; the skill methods below allow for that.
     /// </summary>
     public List<MatchedUserSkillInfo> MatchedUserSkillInfoList
     {
@@ -180,7 +190,11 @@
             return _matchedUserSkillInfoList;
         }
         // Assigning null is allowed; the next read replaces it with a fresh empty list.
-        set { _matchedUserSkillInfoList = value; }
+        set
+        {
+            _matchedUserSkillInfoList = value;
+            OnSkillUsesChanged();
+        }
     }
 
     /// <summary>
@@ -201,6 +215,46 @@
     }
 
     /// <summary>
+    /// Whether the player has this skill at all, used up or not.
+    /// </summary>
+    public bool HasSkill(int skillID)
+    {
+        return MatchedUserSkillInfoList.Exists(p => p.SkillID == skillID);
+    }
+
+    /// <summary>
+    /// Uses left of a skill, summed over every entry with that ID. An unknown skill gives 0.
+    /// </summary>
+    public int GetSkillUsesLeft(int skillID)
+    {
+        int usesLeft = 0;
+        foreach (MatchedUserSkillInfo info in MatchedUserSkillInfoList)
+        {
+            if (info.SkillID == skillID)
+            {
+                usesLeft += info.CanUsedCount;
+            }
+        }
+        return usesLeft;
+    }
+
+    /// <summary>
+    /// IDs of the skills that still have a use left, in list order and each only once.
+    /// </summary>
+    public List<int> GetUsableSkillIDs()
+    {
+        List<int> skillIDs = new List<int>();
+        foreach (MatchedUserSkillInfo info in MatchedUserSkillInfoList)
+        {
+            if (info.CanUsedCount > 0 && !skillIDs.Contains(info.SkillID))
+            {
+                skillIDs.Add(info.SkillID);
+            }
+        }
+        return skillIDs;
+    }
+
+    /// <summary>
     /// 玩家是否已经进入战斗
     /// </summary>
     public bool IsJoinBattle
@@ -218,6 +272,69 @@
         set { _isBattleBuildComplate = value; }
     }
 
+    /// <summary>
+    /// Spends one use of a skill, taken from the first entry that has one left. Returns false and
+    /// changes nothing when the skill is unknown or used up.
+    /// </summary>
+    public bool TryUseSkill(int skillID)
+    {
+        foreach (MatchedUserSkillInfo info in MatchedUserSkillInfoList)
+        {
+            if (info.SkillID == skillID && info.TryUse())
+            {
+                OnSkillUsesChanged();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back one spent use of a skill. Returns false when there is none to take back.
+    /// </summary>
+    public bool TryGiveBackSkillUse(int skillID)
+    {
+        // Uses are spent from the front of the list, so the latest one is found from the end.
+        List<MatchedUserSkillInfo> infoList = MatchedUserSkillInfoList;
+        for (int i = infoList.Count - 1; i >= 0; i--)
+        {
+            if (infoList[i].SkillID == skillID && infoList[i].TryGiveBack())
+            {
+                OnSkillUsesChanged();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives back every spent use of every skill.
+    /// </summary>
+    public void ResetSkillUses()
+    {
+        bool isChanged = false;
+        foreach (MatchedUserSkillInfo info in MatchedUserSkillInfoList)
+        {
+            if (info.Reset())
+            {
+                isChanged = true;
+            }
+        }
+        if (isChanged)
+        {
+            OnSkillUsesChanged();
+        }
+    }
+
+    private void OnSkillUsesChanged()
+    {
+        Action<TeamMatchedUserItem> handler = SkillUsesChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     public byte IsShowPlatformName
     {
         get { return _isShowPlatformName; }
@@ -245,6 +362,7 @@
 
 /// <summary>
 /// One skill of a matched player; CanUsedCount is a byte, so it holds 0 to 255.
+/// The methods here raise no event; battle code should go through TeamMatchedUserItem instead.
 /// </summary>
 public class MatchedUserSkillInfo
 {
@@ -255,6 +373,59 @@
 
     /// <summary>
     /// 可用次数
+    /// Assigning it directly leaves UsedCount alone; only the methods below keep both in step.
     /// </summary>
     public byte CanUsedCount;
+
+    private int _usedCount;
+
+    /// <summary>
+    /// Uses spent through TryUse and not given back.
+    /// </summary>
+    public int UsedCount
+    {
+        get { return _usedCount; }
+    }
+
+    /// <summary>
+    /// Spends one use. Returns false at 0, where a plain decrement would wrap to 255.
+    /// </summary>
+    public bool TryUse()
+    {
+        if (CanUsedCount == 0)
+        {
+            return false;
+        }
+        CanUsedCount--;
+        _usedCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back one spent use. Returns false when none is spent or the count is already full.
+    /// </summary>
+    public bool TryGiveBack()
+    {
+        if (_usedCount == 0 || CanUsedCount == byte.MaxValue)
+        {
+            return false;
+        }
+        CanUsedCount++;
+        _usedCount--;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back all spent uses, capped at 255. Returns false when none is spent.
+    /// </summary>
+    public bool Reset()
+    {
+        if (_usedCount == 0)
+        {
+            return false;
+        }
+        CanUsedCount = (byte)Math.Min(byte.MaxValue, CanUsedCount + _usedCount);
+        _usedCount = 0;
+        return true;
+    }
 }
